The Interval Clock Frequency entry in the property grid is a bare number box. It suggests no usual timer rates, and it takes any value typed into it, including 0 or absurdly large rates. Its own description warns against careless changes, so a slip here yields a machine whose timer makes no sense.

Editing in the grid should offer a short list of common rates. Users should still be able to type another rate. Typed values outside a sensible range should be refused with a clear message, and the description should state that range.

Configurations that are set from code or loaded from files must keep behaving as they do now.

Today `IntervalClockFreq` is a plain `uint` property. It carries a `DefaultValue` of `DefaultIntervalClockFreq` (1000) and a stern description, but no `TypeConverter`. The property grid therefore falls back to the stock unsigned-integer handling. The user gets an empty text box with no suggestions, and any string that parses as a `uint` is stored as it is. Typing "0" stores 0, and typing "4000000000" stores that too. Both would reach the configuration as `interval_clock_freq`, and a zero-rate timer interrupt is almost certainly meaningless to the emulator. The CPU and memory entries in the same class already guide the user with drop-downs. The frequency is the one numeric setting left without any guidance, and it is the one the description says is easiest to get wrong.

I want two things. The grid should suggest the usual timer rates, and it should refuse typed rates outside a fixed window. The choices are 100, 1000, 1024 and 1200 Hz. The list is ascending and includes the current default of 1000, so the default shows as a listed entry. The window is 10 to 10000 Hz, defined as two private constants next to `DefaultIntervalClockFreq`. That keeps all three frequency numbers in one place, and the nested converter can read them because a nested class can see private constants of its enclosing class.

The existing converters suggest the shape. `NumCPUsTypeConverter` and `MemoryTypeConverter` accept strings in `CanConvertFrom`, parse with `uint.TryParse` in `ConvertFrom`, and hand anything else to the base class. The new converter follows that pattern. It differs in two ways. First, `GetStandardValuesExclusive` returns false, because a frequency outside the list is legitimate and the user must still be able to type it. Making it exclusive like the CPU list would lock users out of rates a guest OS might need. Second, its standard values do not depend on the model or the license. `GetStandardValues` never needs to cast `context.Instance`, so it works even when the grid passes a null context.

There is one place I deliberately do not validate: the property setter. The setter could throw `ArgumentOutOfRangeException`, but the setter is also the path code uses. Tests set `IntervalClockFreq = 1024` directly. The configuration loader very probably sets it the same way when it reads a saved machine, though that still has to be checked. A saved file holding an unusual rate would then stop loading, and a stored setting would change meaning. Keeping the check in `ConvertFrom` limits it to text typed into the grid, which is exactly the input the warning in the description is about.

In `ConvertFrom`, I use `value as string` instead of calling `value.GetType()` as the other converters do. A null value then falls through to the base class instead of raising a null-reference exception, and a string that parses goes through the range test. An out-of-range number raises an `ArgumentException`, whose message names the window built from the two constants. The grid catches exceptions from converters and shows that message in its invalid-value dialog, so the user learns why the value was refused. A string that does not parse at all still goes to `base.ConvertFrom`, which throws as it does today. `uint.TryParse` already ignores leading and trailing spaces, so " 1024 " is accepted without trimming.

For the reverse direction I add no `ConvertTo` override. The base `TypeConverter` turns a boxed `uint` into a string with `ToString`, which is all the drop-down and the text box need. The other converters' `ConvertTo` overrides only call the base, so leaving this one out changes nothing.

Two examples. A user types "0". Today the grid stores 0 and later writes it out. With the converter in place, `ConvertFrom` parses 0, finds it below 10, throws, and the stored value stays at its previous setting, 1000 for a fresh machine. A user picks or types "1024". Today that stores 1024, and it still does, because 1024 lies inside 10 to 10000 and is also one of the listed entries. Code that assigns 1024 or any other value directly gets exactly what it gets today.

The description text gains the allowed range, so the help pane tells users the limits before they hit the error. The file header comment describes what the converters do, so it gains a sentence about the frequency list and the typed-value check. Without that sentence the header's claim that the nested type converters build exclusive drop-down lists would no longer hold. No other comment in the class claims anything about the frequency.

Other places stay as they are. `SystemType`, `NumCPUs` and `MemorySize`, their clamping, and the license-derived ceilings are untouched. The `NumericUpDownEditor` is not involved either. It depends on a `RangeAttribute` defined elsewhere, whose constructor I would rather not guess at, and a drop-down with free typing fits a handful of well-known rates better than a spinner would.

A test should pin down the grid path through the converter. "1024" and "100" should convert to those `uint` values. "0" and "10001" should throw `ArgumentException`, while "10" and "10000" are accepted at the edges. The standard values should be the four listed rates in ascending order, and they should be non-exclusive. A second check should confirm that setting `IntervalClockFreq` to 0 from code still stores 0, so saved configurations keep loading.

@@ -4,7 +4,9 @@
  * table of models whose CPU and memory ceilings combine with the license ceilings from an attached
  * LaunchProperties; the CPU and memory getters clamp their stored values to the smaller of the
  * two. The nested type converters build exclusive drop-down lists from the same ceilings by
- * casting the grid's context instance back to SystemProperties. A separate UITypeEditor edits an
+ * casting the grid's context instance back to SystemProperties. The interval clock frequency gets
+ * a non-exclusive list of common timer rates, and rates typed into the grid are checked against a
+ * fixed range; values assigned from code are stored unchecked. A separate UITypeEditor edits an
  * integer property through a NumericUpDown bounded by a RangeAttribute.
  */
 namespace EmuLaunch {
@@ -21,6 +23,8 @@
 		private const uint DefaultNumCPUs = 1;
 		public const uint DefaultMemorySize = 128;
 		private const uint DefaultIntervalClockFreq = 1000;
+		private const uint MinIntervalClockFreq = 10;
+		private const uint MaxIntervalClockFreq = 10000;
 
 		private SystemInfo theSystemInfo;
 		private LaunchProperties theLaunchInfo;
@@ -203,6 +207,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Suggests the usual timer rates but, unlike the CPU and memory lists, still lets the user
+		/// type any other frequency. Typed values outside MinIntervalClockFreq..MaxIntervalClockFreq
+		/// are refused; the property setter itself stays unchecked so saved settings still load.
+		/// </summary>
+		private class IntervalClockFreqTypeConverter : TypeConverter {
+			private static uint[] Values = { 100, 1000, 1024, 1200 };
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type t) {
+				if (t == typeof(string))
+					return true;
+				return base.CanConvertFrom(context, t);
+			}
+			/// <summary>
+			/// A string that parses as a uint inside the allowed range comes back as that uint; a
+			/// parsed value outside the range throws, and anything else goes to the base converter.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				uint i;
+				string s = value as string;
+				if (s != null && uint.TryParse(s, out i)) {
+					if (i < MinIntervalClockFreq || i > MaxIntervalClockFreq)
+						throw new ArgumentException("The interval clock frequency must be between " +
+							MinIntervalClockFreq + " and " + MaxIntervalClockFreq + " Hz.");
+					return i;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+			/// <summary>
+			/// Not exclusive: the listed rates are suggestions and other values may be typed.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				return false;
+			}
+			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				TypeConverter.StandardValuesCollection values = new TypeConverter.StandardValuesCollection(Values);
+				return values;
+			}
+		}
+
 		#endregion Type Converters
 
 		#region Properties
@@ -289,7 +336,8 @@
 
 		[Category("System")]
 		[DisplayName("Interval Clock Frequency")]
-		[Description("Frequency of the timer interrupt (Hz). Do not change unless you know what you are doing.")]
+		[Description("Frequency of the timer interrupt (Hz), from 10 to 10000. Do not change unless you know what you are doing.")]
+		[TypeConverter(typeof(IntervalClockFreqTypeConverter))]
 	   [DefaultValue((object)DefaultIntervalClockFreq)]
 		public uint IntervalClockFreq {
 			get {
